Every time a ball reaches a pit, the pit game builds a new level 15 units lower, but the levels it left behind are never taken down. In a long session the scene keeps gaining six objects per level: a tilter, a pit and four cube slabs, each with its own collider and renderer, all far above the action. I want a setting for how many of the most recent levels stay in the scene, so older ones are cleaned up automatically. When the setting is left at its default, every level should be kept exactly as it is today.

Make builds one level at the height it is given. It instantiates the tilter and resizes its BoxCollider to cover the floor. It then instantiates a pit and four cube slabs, places them, and parents all five to the tilter so they follow its rotation. Next scores the ball, subtracts 15 from pos and calls Make(pos). Levels therefore stack downward at 0, -15, -30 and so on, and nothing in this class ever destroys one. Each call to Next leaves six more objects in the scene for good.

The parenting in Make matters for the fix. The pit and all four slabs are children of the tilter, so one Level is really one root GameObject. Destroying the tilter takes its children with it. To remove a whole level I only need to remember the tilter that Make instantiated and destroy it later. I don't need to track the pit or the slabs separately.

I considered doing the cleanup inside Next by position. For example, I could search for tilters whose y is more than some distance above pos. That would mean scanning the scene or tagging objects, and the class has no handle on either. It is simpler and exact to record each tilter in creation order in a list. The oldest level is then always at index 0, and trimming means removing from the front until the list is short enough. A List<GameObject> is enough. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System.

The option itself is a public int keepLevels, placed beside max and colors so it shows up in the inspector next to the other tuning values. Its default is set in the constructor, where max already gets its 10. I want zero to mean "keep every level", and I make that the default. Anyone who uses the component without touching the new field then gets the same scene as today. A negative value is treated the same way, because the check is keepLevels<=0, so there is no way to ask for fewer than one level.

The trimming lives in its own public virtual method, PruneLevels, in the same style as Make, Next, DestroyMe and Spawn. It returns at once if keepLevels is not positive or no level has been recorded. Otherwise it loops while levels.Count is greater than keepLevels. On each pass it takes element 0, removes it from the list and destroys it. For the destroy itself I go through the existing DestroyMe. That routine already wraps UnityEngine.Object.Destroy, and using it keeps one path for taking objects down. Before destroying, I check that the stored tilter is not null. Unity's overloaded equality reports an already-destroyed object as null, so a level that someone removed by other means is simply dropped from the list instead of being destroyed twice.

Recording happens at the end of Make, after the five pieces are parented. The list is created lazily there if it is still null. I prefer that to creating it in Start, because Make is public and could be called on a component whose Start has not run. A lazy check means Make never fails on a null list. Start calls Make(0), so the first level is always the first entry.

PruneLevels is called from Next right after Make(pos). Then the count check always includes the level that was just built, and the newest level can never be the one removed. The smallest positive keepLevels is 1, and with it the list holds only the level that is current at pos.

Here is an example with keepLevels set to 3, starting from Start. After Start the list holds the level at 0. The first Next brings pos to -15 and the list to two levels, and the second brings pos to -30 and the list to three. Nothing is removed yet because the count equals keepLevels. The third Next builds the level at -45, making four entries. PruneLevels destroys the tilter at 0 together with its pit and slabs, leaving -15, -30 and -45. Under the present code, the same three calls to Next leave all four levels and twenty-four instantiated objects in place. With keepLevels at 0, the new code also leaves all four, because PruneLevels returns immediately.

I also need to think about balls still resting on a level that gets destroyed. Only the scoring ball has dropped through a pit. The other balls may sit on older levels, and once their floor disappears they fall. Update already handles falling balls. After the attached object has eased to pos+8, any ball whose y is below pos-30 is sent to Spawn and reappears at pos+10. A ball dropped by pruning is therefore respawned on the current level and not lost. It falls freely until the easing finishes, because the fall check only runs in the else branch. That matches how any ball that misses a level behaves today. With keepLevels at 1 or 2, other players get pulled down to the new level quickly. That is arguably the point of setting a small value, so I don't add any protection against it.

The header comment at the top of the class describes Next as scoring the ball and building a new level 15 units lower. Once Next also prunes, that description is incomplete, so I extend it. The summary on Make says what a level is made of, and I add that the tilter is recorded as the level's root. The comment in Next about levels stacking downward is still true, and I add a sentence saying the oldest ones are trimmed afterwards. The new field and the new method get /// summaries like the existing fields.

Nothing callers use today changes. Make, Next, DestroyMe, Update, PlayerConnected, Spawn and OnGUI keep their signatures. Every existing value keeps its default. The scene is only different when keepLevels is set above zero. The example program fetches the component from the camera, and the tests build one through a helper, and both still compile and behave the same.

A test should pin down three things. First, with the default, a handful of Next calls leaves every tilter alive. Second, with keepLevels at 3, after three Next calls the tilter built at 0 is destroyed while the ones at -15, -30 and -45 survive, along with their pit and slab children. Third, a level destroyed by other means before pruning does not break PruneLevels and does not count against the limit once it has been dropped. It would also be worth checking that calling Make directly, without Start, no longer depends on Start having set up anything new. The lazy creation of the list covers that case.

@@ -1,12 +1,14 @@
 /*
  * Runs a multiplayer pit game. Start builds the first tilting level at height 0, and Next scores
- * the ball that reached a pit and builds a new level 15 units lower. Update eases the attached
+ * the ball that reached a pit and builds a new level 15 units lower, then removes the oldest
+ * levels so that no more than keepLevels remain (0 keeps them all). Update eases the attached
  * object to eight above the current level and, once it is there, respawns any ball that has fallen
  * 30 below the level. PlayerConnected fills one of eight player slots with a tinted ball and sends
  * that player's color, score text and code image through Inputs.control. The int pos is the shared
  * level height read by Make, Update, Spawn and PlayerConnected.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,6 +21,11 @@
 	public GameObject tilter;
 	public GameObject ball;
 	public float max;
+	/// <summary>
+	/// How many of the most recent levels stay in the scene; older ones are destroyed after each
+	/// new level is built. 0 or less keeps every level.
+	/// </summary>
+	public int keepLevels;
 	public Color[] colors;
 	/// <summary>
 	/// Height of the newest level; starts at 0 and drops by 15 for each pit reached.
@@ -29,11 +36,17 @@
 	/// slots.
 	/// </summary>
 	Transform[] players;
+	/// <summary>
+	/// The tilter of every level still in the scene, oldest first; each tilter carries its pit and
+	/// cube slabs as children.
+	/// </summary>
+	List<GameObject> levels;
 	public GUIStyle scoreStyle;
 	public Texture2D codeImage;
 	public MultiPit()
 	{
 		max=10;
+		keepLevels=0;
 	}
 
 	public virtual  void Start()
@@ -46,7 +59,8 @@
 
 	/// <summary>
 	/// Builds one level at height y: a tilter whose collider covers the floor, a pit of random size
-	/// at a random spot inside it, and four cube slabs around the pit.
+	/// at a random spot inside it, and four cube slabs around the pit. The tilter is recorded as the
+	/// root of the level so the whole level can be removed later.
 	/// </summary>
 	public virtual  void Make(object y)
 	{
@@ -86,19 +100,48 @@
 		up.transform.parent=tilt.transform;
 		side1.transform.parent=tilt.transform;
 		side2.transform.parent=tilt.transform;
+		if(levels==null)
+		{
+			levels=new List<GameObject>();
+		}
+		levels.Add(tilt);
 	}
 
 	public virtual  void Next(GameObject player)
 	{
 		(player.GetComponent("Ball") as Ball).Score(500);
-		// Levels stack downward at 0, -15, -30 and so on.
+		// Levels stack downward at 0, -15, -30 and so on; the oldest are trimmed once the new one
+		// exists, so the current level is never removed.
 		pos-=15;
 		Make(pos);
+		PruneLevels();
 	}
 
 	public virtual  void DestroyMe(object me)
 	{
 		UnityEngine.Object.Destroy(((UnityEngine.Object)me));
+	}
+
+	/// <summary>
+	/// Destroys the oldest levels, tilter and children together, until no more than keepLevels
+	/// remain. Balls left without a floor fall and are respawned by Update.
+	/// </summary>
+	public virtual  void PruneLevels()
+	{
+		if((keepLevels<=0)||(levels==null))
+		{
+			return;
+		}
+		while(levels.Count>keepLevels)
+		{
+			GameObject oldest=levels[0];
+			levels.RemoveAt(0);
+			// A level already destroyed elsewhere compares equal to null and is only dropped.
+			if(oldest!=null)
+			{
+				DestroyMe(oldest);
+			}
+		}
 	}
 
 	public virtual  void Update()
